The arguments object for a register read can only be filled one register at a time after construction, and its constructor insists on a concrete list. A caller that wants a different set of registers has to clear and refill by hand, and loses everything if the new set is drawn from the old one. Let callers add a whole set, or swap the current set for another, from any sequence, including one based on the registers already held. A missing set should be refused before anything changes. The register list callers hold must stay the same object throughout.

The arguments object has one real job: it holds the set of registers that a read works through. Today that set can be shaped in three ways. The constructor takes a `List<RegisterEntity>` and copies its entries in, `AddRegister` puts in one entry, and `Clear` takes all of them out. There is nothing for the ordinary case where the whole set changes between reads, so each caller has to compose that from `Clear` and a loop.

That composition has an ordering trap. Suppose the list holds A, B and C, and the caller wants to keep only B and C, using a deferred filter over the registers already in the list. Calling `Clear` and then looping over the filter gives a filter over an emptied list, assuming the filter reads the live entries. The loop body never runs, and `Count` is 0 where the caller expects 2. No error is raised, and the next read simply has nothing to do.

The right order is to draw the new set completely, then clear, then fill. With that order the same input gives a copy holding B and C, the list is emptied, both go back in, and `Count` is 2, provided the list takes both entries as it did before. This belongs in the arguments class and not in each caller, because the class is what knows that its own list may be the source.

Appending has a related problem. If a caller loops over a live view of the list and calls `AddRegister` for each entry, it modifies the collection it is enumerating. The standard collections answer that with an `InvalidOperationException`, and the register list probably sits on one of them. Taking a copy before the first add avoids the question entirely. Both operations therefore share one small helper, `CopyEntries`, which checks the argument and returns a `List<RegisterEntity>`.

The helper throws `ArgumentNullException` for a null sequence. For a swap this matters more than usual: treating null as an empty set would turn a caller's mistake into a silent wipe of the registers to read. Because the check and the copy both happen before `_registerList.Clear()`, a null argument leaves the current set as it was. So does a deferred sequence that throws halfway through being drawn. A deliberate empty sequence is still valid and leaves the object with no registers.

The constructor is different and I keep its present meaning. It accepts null today and starts with no registers, so its own null test stays in front of the call to `AddRegisters`. Its parameter widens from `List<RegisterEntity>` to `IEnumerable<RegisterEntity>`. `ReadRegisterTask` passes a new empty list, and that converts implicitly. I widen the one constructor and do not add a second beside it, since a single signature leaves a literal null with only one possible target.

The other half of the work is the identity of the list. `AsyncReadRegister` asks `arguments.RegisterList` for its groups and later hands results back through the same property, and `ReadRegisterTask` adds and clears through it too. A swap must therefore change the contents of the list and never substitute another list. Assigning a fresh `RegisterList` would be shorter, but anyone already holding the old reference would go on working with registers that no longer belong to the task.

The present code muddies that guarantee. `RegisterList`, `AddRegister`, `Clear` and `Count` each test `_registerList` for null and create a new list if needed. The constructor always assigns the field, and `DisposeCore` disposes the list without setting the field to null, as its comment says. So those four branches have no way to run, yet they suggest that the list may be missing and may be replaced behind a caller's back. Adding bulk operations in the same style would mean repeating the branch again.

I make the field `readonly` and create the list where it is declared. The compiler then enforces what the swap relies on, and the four lazy branches have no reason to exist. Each member becomes a plain forward to the list. Nothing changes for callers here: `Count` on a freshly built object with an empty list still asks that list for its count, and the `RegisterList` property still returns the object made at construction.

Disposal follows from the same point. `DisposeCore` exists only to wrap a null test around `_registerList.Dispose()`. With a field that cannot be null, the call can sit directly in `Dispose( bool )` under the existing `dispose` condition. I keep the remark that only the entries are cleared and the list stays usable, because that is a property callers may lean on. By that remark, a disposed arguments object can be filled again, and the new operations do not forbid it.

One limit deserves a plain statement. The swap is not atomic against another thread. If a background read is walking its groups while the set is swapped, it can meet an emptied or half-filled list, exactly as it can today with `Clear` followed by `AddRegister`. A lock inside this class would not cure that, because callers reach the list directly through the property. When a swap is safe remains the task's decision, and I do not want the documentation to promise more.

A second limit concerns a failure inside the list's own `AddRegister`. If it rejects an entry partway through, the entries before it are already in and the old set is gone. I do not attempt a rollback, because restoring would go through the same method that has just failed. Whether the list ever rejects or merges entries still has to be checked there; either way the bulk operations pass every entry through the same method a single add uses, in the order of the sequence, so its rules apply equally.

The extra copy costs one list of references per call, including in the constructor, where it is not strictly needed. Compared with talking to a controller that is negligible, and it lets construction and later additions share one path. I considered skipping the copy when the argument is already a `List<RegisterEntity>`, but such a list could conceivably be the register list's own storage, and then clearing would empty the source again.

Tests should first pin down the self-sourced swap: fill with three distinct registers, replace with a deferred filter over the object's own registers that keeps two, and expect those two. Next, a null argument to either operation should throw and leave `Count` as it was, while null in the constructor gives an empty object. A sequence that throws during enumeration should also leave the old set in place. Finally, the reference taken from `RegisterList` before a swap and before a dispose should be the same object afterwards.

@@ -16,27 +16,24 @@
     private IDomain _domain;
 
     /// <summary>
-    /// The list of registers to read
+    /// The list of registers to read. Callers hold on to this object through
+    /// <see cref="RegisterList"/>, so its entries may change but the list itself never does.
     /// </summary>
-    private RegisterList _registerList;
+    private readonly RegisterList _registerList = new RegisterList();
 
     /// <summary>
     /// Constructor for a register read arguments class
     /// </summary>
-    internal RegisterTaskArguments( IDomain domain, List<RegisterEntity> registerList )
+    /// <param name="domain">The active domain.</param>
+    /// <param name="registerList">The registers to start with; null starts with none.</param>
+    internal RegisterTaskArguments( IDomain domain, IEnumerable<RegisterEntity> registerList )
     {
         // The register list starts with the registers passed in registerList.
         _domain = domain;
 
-        // Create list of registers
-        _registerList = new RegisterList();
-
         if( registerList != null )
         {
-            foreach( RegisterEntity entry in registerList )
-            {
-                _registerList.AddRegister( entry );
-            }
+            AddRegisters( registerList );
         }
     }
 
@@ -50,13 +47,7 @@
     {
         get
         {
-            // Dispose clears the list but keeps the reference, so this lazy create runs only when
-            // the field is null.
-            if( _registerList == null )
-            {
-                _registerList = new RegisterList();
-            }
-
+            // Replacing the registers or disposing changes the entries only; this reference stays valid.
             return _registerList;
         }
     }
@@ -76,12 +67,52 @@
     /// <param name="entry">The entry.</param>
     public void AddRegister( RegisterEntity entry )
     {
-        if( _registerList == null )
+        _registerList.AddRegister( entry );
+    }
+
+    /// <summary>
+    /// Adds a whole set of registers to the ones already held.
+    /// </summary>
+    /// <param name="entries">The entries; they may be drawn from this object's own list.</param>
+    /// <exception cref="ArgumentNullException">The entries are null.</exception>
+    public void AddRegisters( IEnumerable<RegisterEntity> entries )
+    {
+        foreach( RegisterEntity entry in CopyEntries( entries ) )
         {
-            _registerList = new RegisterList();
+            _registerList.AddRegister( entry );
+        }
+    }
+
+    /// <summary>
+    /// Swaps the registers held for another set. The list object stays the same.
+    /// </summary>
+    /// <param name="entries">The new entries; they may be drawn from this object's own list.</param>
+    /// <exception cref="ArgumentNullException">The entries are null.</exception>
+    public void ReplaceRegisters( IEnumerable<RegisterEntity> entries )
+    {
+        // Copy first: the entries may be a view of the list that is about to be cleared.
+        List<RegisterEntity> newEntries = CopyEntries( entries );
+
+        _registerList.Clear();
+
+        foreach( RegisterEntity entry in newEntries )
+        {
+            _registerList.AddRegister( entry );
+        }
+    }
+
+    /// <summary>
+    /// Draws all entries from a sequence before the register list is touched.
+    /// </summary>
+    /// <param name="entries">The entries.</param>
+    private static List<RegisterEntity> CopyEntries( IEnumerable<RegisterEntity> entries )
+    {
+        if( entries == null )
+        {
+            throw new ArgumentNullException( "entries" );
         }
 
-        _registerList.AddRegister( entry );
+        return new List<RegisterEntity>( entries );
     }
 
     /// <summary>
@@ -89,11 +120,6 @@
     /// </summary>
     public void Clear()
     {
-        if( _registerList == null )
-        {
-            _registerList = new RegisterList();
-        }
-
         _registerList.Clear();
     }
 
@@ -105,28 +131,11 @@
     {
         get
         {
-            if( _registerList == null )
-            {
-                _registerList = new RegisterList();
-            }
-
             return _registerList.Count;
         }
     }
 
     #region IDisposable
-
-    /// <summary>
-    /// Releases the register list.
-    /// </summary>
-    private void DisposeCore()
-    {
-        if( _registerList != null )
-        {
-            // Only the entries are cleared; the list object stays set and can still be used.
-            _registerList.Dispose();
-        }
-    }
 
     /// <summary>
     /// Determines whether the user wants to dispose 
@@ -138,7 +147,8 @@
         if ( dispose )
         {
             // dispose-only, i.e. non-finalizable logic
-            DisposeCore();
+            // Only the entries are cleared; the list object stays set and can still be used.
+            _registerList.Dispose();
         }
     }
 
